The deep output of Utility.ObjectToFormated loses much of what it is asked to show. A list of numbers or strings prints only its type name, a dictionary prints none of its entries, and the fields of several list items run together with no sign of where one ends. A text with a line break spills onto a second line, and an object that leads back to itself never finishes. Every list item and dictionary entry should get its own labelled line with its contents indented beneath, including when the object passed in is itself a collection. Line breaks should be shown escaped and loops marked. Byte arrays should stay on one line.

ObjectToFormated walks the public instance fields of an object and writes one line for each, the name, a colon and the value. With in_deep it then goes on into whatever the field holds. MenuAPIBase calls it with a response and true, so deep mode is the one that matters in practice, and deep mode is where the output falls short.

The first cause is how lists are treated. The present code takes each item and calls itself on it, and that call writes only the item's fields. It never writes the item. An int or a string has no public instance fields, so the call produces nothing. A field ids holding a List of int with 5 and 8 gives the single line "ids : System.Collections.Generic.List`1[System.Int32]" and then moves to the next field. The reader learns that a list exists and nothing about what is in it.

Dictionaries fail for the same reason. Enumerated as a plain IEnumerable, a generic dictionary yields key and value pairs, and that pair type exposes its parts as properties, not as public fields. Each pair is visited and each visit writes nothing.

Lists of real objects do print, but badly. If items holds two objects with an id field, 1 and 2, the present output under the header is "  id : 1" followed by "  id : 2", at the same indent and with nothing between them. With one field I can guess the boundary. With ten fields, some of which are lists themselves, I cannot, and a null item vanishes completely because of the early return, which shifts every later item by one without saying so.

The last structural problem is termination. Nothing remembers which objects are already being written. An object with a public field self that refers to itself is opened, its self field is opened, and so on until the stack runs out. A parent and child that hold each other do the same. In a helper meant for looking at data, taking the process down is the worst possible answer.

The common fix is to make the line the unit of work. A field, a list item and a dictionary entry are all a label plus a value, so one routine should write that line and decide whether to go further in. The label is the field name, the index in brackets, or the key in brackets. With that, ids prints its header, then "  [0] : 5" and "  [1] : 8". The two objects become "  [0] : " with the item's own text, "    id : 1" beneath it, then "  [1] : " and "    id : 2". Item fields therefore sit one step deeper than today, which is the price of having a line for the item.

I could patch the recursion in place by adding a special case for simple items, but the loop check needs the chain of open objects passed down too, and the builder and in_deep are already threaded through every call. Five or six parameters on several mutually recursive static functions is hard to read. A small private nested class that holds the builder, the deep flag and the chain keeps each step short, and the public signature does not move, so the existing call compiles as it stands.

For loops I compare by reference and only against the objects between the root and the current one. Comparing by reference matters because a type may define its own equality, and two equal but separate items are not a loop. Keeping only the current chain matters because an object held by two sibling fields is legitimate and should print in both places, as it does now. The chain is as long as the nesting is deep, so a plain list with a linear scan is enough. The self example becomes one line, the field name, the object's text and " (circular)", and the walk goes on to the next field.

Whether to go into a value is decided today partly by field.FieldType, the declared type. A list item has no field of its own to ask, and a field declared as object can hold an int, so I decide by the runtime type of the value instead: null, strings, primitives and enums stop at their line. Enums are worth stopping explicitly, because an enum type carries its number in a public instance field, and opening an enum item would add a pointless extra line for it.

Some enumerable things should not be listed. A byte array would become one line per byte, which buries everything else in the output, so it keeps the single line it has now. Transform enumerates its children, and today those children contribute nothing because they have no public fields. Once items get lines, a Transform field would pour out its whole hierarchy, so I leave it out as well. Components with public fields are still opened as before.

A type could implement both IDictionary and IList, as JSON value types sometimes do, and may refuse to be enumerated as a dictionary while it holds an array. The present code only ever uses IEnumerable, so I treat such a type as a list and avoid introducing an exception that does not exist today. Public fields are written before the items for every object, so a custom collection passed as the root still shows the fields it shows now, and its items follow. A plain list passed as the root, which currently writes nothing, lists its items at indent zero. Without in_deep those items get their line and are not opened.

The promise of one line per field also breaks on text. A field message with the value a, a line break and b currently writes "message : a" and then "b" at column zero, which reads like something belonging to the root. I write the break as a backslash and n, and a carriage return likewise, giving "message : a\nb" on one line. I do not escape backslashes themselves, since this output is for people and doubling them would make ordinary text worse. Keys go through the same conversion. Apart from that the value text still comes from ToString, and null still prints as nothing after the colon.

What changes for a reader of the output is therefore the added lines, the deeper indent under list items, the loop mark and the escaped breaks. An object with only simple fields and no line breaks prints as it does now in both modes. Anything that parses this text by machine would notice the difference. That seems unlikely for a debugging format with type names in it, but it should still be checked where the builder's text ends up.

Tests should pin the exact string for a list of ints, a list of two objects with a null between them so the index stays honest, a dictionary with string keys, and a nested list. They should pin that a self reference and a two-object loop both finish with the mark, and that one object held by two fields prints twice without it. A byte array, a text with a line break, and a plain object without in_deep complete the set, the last one guarding the format that stays.

@@ -11,7 +11,8 @@
 /// <summary>
 /// 汎用処理.
 /// Parsing that never throws (a bad value gives 0 / false), hierarchy helpers (layers, shaders,
-/// panel depths, child search), and small text and time helpers.
+/// panel depths, child search), small text and time helpers, and a readable listing of what an
+/// object holds.
 /// </summary>
 //--------------------------------------
 public static class Utility
@@ -79,6 +80,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The text of in_value with its line breaks written as \r and \n, so that it stays on one
+	/// line. Empty for null.
+	/// </summary>
+	static string ToOneLineText( object in_value )
+	{
+		string text = in_value == null ? null : in_value.ToString();
+		if( text == null )
+		{
+			return "";
+		}
+		return text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+	}
+
 	public static string ToCsvStr<T>( IEnumerable<T> in_list )
 	{
 		return ToCsvStr( in_list, item => item.ToString() );
@@ -103,40 +118,17 @@
 	}
 
 	/// <summary>
-	/// Writes the public fields of in_object, one a line; with in_deep, the fields of the objects
-	/// and lists that it holds too, indented.
+	/// Writes the public fields of in_object, one a line, and its items when it is a list or a
+	/// dictionary; with in_deep, what those values hold too, indented under their line:
+	///   ids : System.Collections.Generic.List`1[System.Int32]
+	///     [0] : 5
+	///     [1] : 8
+	/// A dictionary entry has its key in the brackets. An object that is met again inside itself
+	/// is marked (circular) and not opened. Line breaks in a value are written as \r and \n.
 	/// </summary>
 	public static void ObjectToFormated( StringBuilder in_builder, object in_object, bool in_deep )
 	{
-		ObjectToFormated( in_builder, in_object, in_deep, 0 );
-	}
-
-	static void ObjectToFormated( StringBuilder in_builder, object in_object, bool in_deep, int in_indent )
-	{
-		if( in_object == null )
-		{
-			return;
-		}
-		foreach( FieldInfo field in in_object.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public ) )
-		{
-			object value = field.GetValue( in_object );
-			in_builder.Append( ' ', in_indent * 2 ).Append( field.Name ).Append( " : " ).Append( value ).Append( '\n' );
-			if( !in_deep || value == null || value is string || field.FieldType.IsPrimitive || field.FieldType.IsEnum )
-			{
-				continue;
-			}
-			if( value is IEnumerable list )
-			{
-				foreach( object item in list )
-				{
-					ObjectToFormated( in_builder, item, in_deep, in_indent + 1 );
-				}
-			}
-			else
-			{
-				ObjectToFormated( in_builder, value, in_deep, in_indent + 1 );
-			}
-		}
+		new ObjectFormatter( in_builder, in_deep ).WriteContents( in_object, 0 );
 	}
 
 	//--------------------------------------
@@ -330,4 +322,137 @@
 	{
 		return Debug.isDebugBuild ? 1 : 2;
 	}
+
+	//--------------------------------------
+	// オブジェクトの整形
+	//--------------------------------------
+
+	/// <summary>
+	/// The work of ObjectToFormated. Each field, list item and dictionary entry is one line, a
+	/// label and a value; what the value holds follows under it, one step further in.
+	/// </summary>
+	sealed class ObjectFormatter
+	{
+		const int INDENT_WIDTH = 2;
+		const string SEPARATOR = " : ";
+		const string CIRCULAR_MARK = " (circular)";
+
+		readonly StringBuilder builder_;
+		readonly bool deep_;
+
+		// The objects being written now, from the root down to the current one.
+		readonly List<object> open_objects_ = new List<object>();
+
+		public ObjectFormatter( StringBuilder in_builder, bool in_deep )
+		{
+			builder_ = in_builder;
+			deep_ = in_deep;
+		}
+
+		/// <summary>
+		/// Writes what in_object holds, in_indent steps in: its public fields, then its items.
+		/// </summary>
+		public void WriteContents( object in_object, int in_indent )
+		{
+			if( in_object == null )
+			{
+				return;
+			}
+			open_objects_.Add( in_object );
+			WriteFields( in_object, in_indent );
+			// A type that is both may refuse to be read as a dictionary, so it counts as a list.
+			if( in_object is IDictionary dictionary && !( in_object is IList ) )
+			{
+				WriteDictionary( dictionary, in_indent );
+			}
+			else if( HasItems( in_object ) )
+			{
+				WriteList( ( IEnumerable )in_object, in_indent );
+			}
+			open_objects_.RemoveAt( open_objects_.Count - 1 );
+		}
+
+		void WriteFields( object in_object, int in_indent )
+		{
+			foreach( FieldInfo field in in_object.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public ) )
+			{
+				WriteEntry( field.Name, field.GetValue( in_object ), in_indent );
+			}
+		}
+
+		void WriteList( IEnumerable in_list, int in_indent )
+		{
+			int index = 0;
+			foreach( object item in in_list )
+			{
+				WriteEntry( "[" + index + "]", item, in_indent );
+				index++;
+			}
+		}
+
+		void WriteDictionary( IDictionary in_dictionary, int in_indent )
+		{
+			foreach( DictionaryEntry entry in in_dictionary )
+			{
+				WriteEntry( "[" + ToOneLineText( entry.Key ) + "]", entry.Value, in_indent );
+			}
+		}
+
+		/// <summary>
+		/// One line for in_value and, when going deep, what it holds under that line.
+		/// </summary>
+		void WriteEntry( string in_label, object in_value, int in_indent )
+		{
+			builder_.Append( ' ', in_indent * INDENT_WIDTH ).Append( in_label ).Append( SEPARATOR ).Append( ToOneLineText( in_value ) );
+			bool opens = deep_ && !IsSimpleValue( in_value );
+			if( opens && IsBeingWritten( in_value ) )
+			{
+				builder_.Append( CIRCULAR_MARK );
+				opens = false;
+			}
+			builder_.Append( '\n' );
+			if( opens )
+			{
+				WriteContents( in_value, in_indent + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Whether the line of in_value already says everything about it.
+		/// </summary>
+		static bool IsSimpleValue( object in_value )
+		{
+			if( in_value == null || in_value is string )
+			{
+				return true;
+			}
+			Type type = in_value.GetType();
+			return type.IsPrimitive || type.IsEnum;
+		}
+
+		/// <summary>
+		/// Whether in_object is a list to write item by item. Not so for text, for raw bytes (a
+		/// line for each would bury the rest) and for a Transform (its items are its children).
+		/// </summary>
+		static bool HasItems( object in_object )
+		{
+			return in_object is IEnumerable && !( in_object is string || in_object is byte[] || in_object is Transform );
+		}
+
+		/// <summary>
+		/// Whether in_value is the current object or one that holds it. The same instance is
+		/// meant, not an equal one.
+		/// </summary>
+		bool IsBeingWritten( object in_value )
+		{
+			foreach( object open_object in open_objects_ )
+			{
+				if( object.ReferenceEquals( open_object, in_value ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
